The Facebook-login button's reward advert carries state over from one activation to the next. If the object was last active with a reward and becomes active again when the shard flag is off or there is no reward entry, the chip or non-chip group and its icon stay switched on. The label a reward does not use also keeps its old text. Each activation should show only what applies at that moment: with no reward, both groups and all icons are off, and no amount or ball picture from an earlier reward remains. Otherwise a player can be promised something not on offer.

The advert is rebuilt in OnEnable, so it runs each time the object becomes active, and the same component instance goes through it again and again. Whatever one run leaves on the objects is the starting point for the next. The method therefore has to set everything it owns in every outcome, and at present it does not do so even when there is a reward to show.

There are two outcomes without a reward. In the first, the shard flag is off: the main block is skipped, and only the reward icon object and the like labels get a state from the flag. In the second, the flag is on but the reward entry is null: the branch turns off goRewardIcon and goLikeLabel, turns on goLikeLabelNoReward and returns. Its own comment says it returns before any cost-type object is touched. The cost-type objects are thus left exactly as the previous activation had them.

Take a first activation with a Ball reward, then a second one where the entry is null. The first run switches on the non-chip group and the ball icon and writes the amount into labelLoginReward. Under the present lines the second run changes three objects and returns, so the group and texBall are still active, still holding the old picture and the old amount. Under the new lines that second run ends with both groups and all three icons inactive, the ball texture null and both labels empty.

The labels have a smaller version of the same problem when one reward replaces another. Say the first activation has a Gold reward of 30 and the next has a Chip reward of 500. Today the second run writes the text for 500 into labelChipReward and leaves the text for 30 in labelLoginReward, which the comment there openly admits. With the change, labelLoginReward is empty and labelChipReward gets the same text as before, from the same localization key.

Whether a player actually sees the leftovers depends on how the prefab is arranged. If the groups sit under goRewardIcon, turning that off probably hides them, and an unused label probably sits inside an inactive group. I don't want correctness here to hang on that. The script holds direct references to these objects, and the header says only the no-reward label is shown when there is no reward, so the script should make that true by itself.

I split the reset in two because the two kinds of state need different handling. Texts and the ball texture are content: I empty them at the very top of OnEnable, before the flag is read, so anything showing afterwards was written by this activation, even if a later step stops short. Active states are different. Switching every group and icon off at the top would turn the right ones off and on again for an ordinary reward, which could restart anything attached to them. So I switch them off only in the two outcomes that have no reward, and the reward path goes on choosing them by cost type.

Resetting in OnDisable is the other obvious place. It would clean up after a normal deactivation, but it says nothing about the state the prefab is saved in: a group left on in the editor would still show on a first activation without a reward. Doing the work in OnEnable covers that first run as well, and keeps every decision about the layout in one method.

One consequence deserves a check. With the flag off, the method now touches the group objects, the icons, texBall and the two reward labels, which the flag-off route never reached before. A prefab used only on shards without the reward could have some of those fields unassigned, and it would now fail there. The reward path already needs them, so they are probably all assigned, but I would confirm it in the prefab. Any placeholder text or picture saved in those fields is also cleared now, which is what I want.

A test should activate the object twice and look at the second result. The useful pairs are a Ball reward followed by a null entry, a Chip reward followed by the flag being off, and Gold followed by Chip. The first two should end with both groups and every icon inactive, empty labels and no ball texture; the third should end with an empty login label and the chip amount in place. A single activation with a reward should give the used label the text it gets today. The comments that describe the carry-over have to change too, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * reads a shard flag and the account's FacebookLogin reward entry. When there is no reward, only
  * the no-reward label is shown. Otherwise it turns on the chip or non-chip group and one icon to
  * match the reward's cost type, loads the ball icon for ball rewards, and writes the amount into a
- * label.
+ * label. The texts and ball icon of an earlier activation are cleared first, and with no reward
+ * the cost-type groups and icons are switched off as well.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 
 	private void OnEnable()
 	{
+		// The texts and the ball icon outlive a deactivation, so they are emptied before anything
+		// else. Whatever they hold afterwards was written by this activation.
+		ClearRewardContent();
+
 		// The shard flag alone sets the first layout, before any reward data is read.
 		bool CanRecvFBLoginReward = ShardConfigInfo.Instance.CanRecvFacebookLoginReward;
 		goRewardIcon.SetActive(CanRecvFBLoginReward);
@@ -33,9 +38,10 @@
 		{
 			AccountRewardInfo info = AccountRewardManager.Instance.GetRewardInfo(CommonDefine.RewardType.FacebookLogin);
 			// With no reward entry the layout falls back to the same one used when the flag is
-			// off. It returns before any cost-type object is touched.
+			// off, with every cost-type object switched off too.
 			if(info == null)
 			{
+				HideRewardCostType();
 				goRewardIcon.SetActive(false);
 				goLikeLabel.SetActive(false);
 				goLikeLabelNoReward.SetActive(true);
@@ -61,7 +67,7 @@
 			}
 
 			// Chip rewards write to the chip label and every other type writes to the login label,
-			// so the unused label keeps whatever text it had.
+			// so the unused label stays empty, as it was cleared at the top.
 			if(info.rewardCostType == CommonDefine.RewardCostType.Chip)
 			{
 				labelChipReward.text = Localization.Get("FacebookLoginAd_Chip", RewardCost);
@@ -71,5 +77,30 @@
 				labelLoginReward.text = Localization.Get("FacebookLoginAd_Chip", RewardCost);
 			}
 		}
+		else
+		{
+			HideRewardCostType();
+		}
+	}
+
+	// Switches off both reward groups and all three icons. Used when there is no reward to
+	// advertise, so that nothing stays on from an activation that had one.
+	private void HideRewardCostType()
+	{
+		objNoChipReward.SetActive(false);
+		objChipReward.SetActive(false);
+
+		spriteCash.SetActive(false);
+		spriteTicket.SetActive(false);
+		texBall.gameObject.SetActive(false);
+	}
+
+	// Empties the ball icon and both amount labels. Active states are left alone here, because a
+	// reward sets them itself and should not see its objects turned off and on again.
+	private void ClearRewardContent()
+	{
+		texBall.mainTexture = null;
+		labelLoginReward.text = "";
+		labelChipReward.text = "";
 	}
 }
